When a player says that kicking, adding a friend or toggling invite rights did nothing from the battle room menu, the console holds no trace of it. The on-screen messages don't settle it either: the same number appears in ranking and room mode, and a kick whose target has no player record goes through with its monthcard check silently skipped.

Please make the menu leave enough in the Unity console to tell which target and mode it was opened for, what was requested, and why an action was refused or allowed. Players should see exactly the same behaviour and messages as today.

The menu serves two quite different back ends, the ranking and the fight room, and it decides between them with isRank. Every outcome the player sees is a numbered Callboard message or no message at all. None of the branches I am about to touch writes anything to the console, so after the fact there is no way to learn which branch ran.

The numbers alone do not settle it. Message 33 is shown when the target is missing from the ranking and also when the target is missing from the room, and both the kick handler and the invite handler use it. Messages 513, 514 and 512 each appear in both halves of CheckKick. Someone reading a screenshot with 33 on it has four candidate places and no role id to go with them.

The most awkward case is one with no message. In both halves of CheckKick the monthcard test only runs when playerinfo is not null. If the lookup returns null, the method falls through to return true and the kick is allowed. That is the documented behaviour and I am keeping it, but it means a check was skipped rather than passed, and nothing tells the two apart. That case deserves a warning, while the ordinary outcomes deserve plain log lines.

SetTarget has a similar blur. isAssistant is false either because the target is the owner or because the target cannot be invited, and the label shows concept 59 in both cases. I want the console to separate these. Holding the owner result in a local gives me that without asking for anything twice: if targetIsOwner is false and isAssistant is false, the invite query must have said no. The short circuit has to survive, so canInvited and CanInvited are still only consulted when the target is not the owner.

For the shape of the logging I prefer a small set of private helpers over a Debug.Log with its own wording in each branch. A common prefix carrying the action, the role id and the mode makes the lines searchable, and it stops one branch from forgetting the mode, which is exactly the detail that is missing now. LogAction covers requests and permissions, LogRefusal adds the message number, and LogSkippedCheck is the one that uses LogWarning.

I did consider letting the refusal helper call Callboard.Show as well, so that the number would be written only once. I am leaving the existing calls alone instead. They carry their own comments about what each number means, and keeping them in place makes it obvious that the player still gets the same message at the same point. The cost is that the number is repeated on the neighbouring line, which is easy to keep in step because the two sit together.

The prefix reads only roleid and isRank, the dialog's own fields. That matters because the friend and equipment handlers do not read CurrentRoom where they act. If the shared prefix fetched the room id, a log line could fail in a handler that works today. The room id is still worth having, so I add it only in the room branches of kick and invite, which already go through CurrentRoom.instance to test whether the target exists.

Timing matters too. OnDisable resets isRank, and hiding the dialog probably triggers it. A line written after DialogMgr.Hide could therefore report room for a ranking action. All the lines are written ahead of that call. I also put each request line before the request itself, so that if the manager call throws, the console already says what was being attempted. The wording is "sending" for that reason; it does not claim that the server accepted anything.

Take a room-mode kick on role 1207 by a user who neither owns the room nor is a member. Today Callboard shows 513, CheckKick returns false and the console stays empty. With the new lines the same message and result come out, preceded by "[BattleRoomDialog] kick target=1207 mode=room refused, message 513: the current user is not a member". In ranking mode the only difference in that line is mode=rank.

Now take a member who is not the owner, kicking role 1207 when that target is not the owner and getUserInfo returns null. Today the condition is false, the method returns true and nothing is recorded. Under the new lines it still returns true, but a warning says that no player record was found and the monthcard check was skipped, followed by the line saying the kick is allowed. If the record exists with monthcard 0, only the allowed line appears, so the two situations can finally be told apart.

For the invite toggle the useful detail is the value sent. The handler passes 0 when isAssistant is true and 1 otherwise, and that flag was worked out when SetTarget ran. If rights changed while the menu was open, the value may be stale. Logging it next to the opening line lets a reader compare the two. I leave the argument expressions in the calls untouched and write the same expression into the log text.

Volume is not a worry. Each line follows the menu being opened or a handler being invoked, and nothing here runs per frame. A kick produces at most a warning, an allowed line and a sending or refused line. The output does contain role ids and a room id, which are needed to match an event to a player; I add no names or other profile data apart from the monthcard value that caused a 512 refusal and whether the current user is a member.

Callers are unaffected. The battle side opens the menu with SetTarget and false, the qualifying member entry with true, and the signature and public fields stay as they are. The helpers are private, so the only new thing anyone outside notices is the console output.

A test should pin that behaviour has not moved as well as that the lines exist. For CheckKick I would cover the owner, non-member, owner-as-target, monthcard above 0, monthcard 0 and null record in both modes, checking the same result and message as now, with a warning only for the null record. For SetTarget I would check that an owner target never reaches the invite query, and that a target who cannot be invited logs targetIsOwner=False with isAssistant=False.

@@ -4,6 +4,9 @@
  * The handlers add friends, kick, view equipment or toggle invite rights. Each guards its action
  * with CheckKick or CheckOwner, checks that the target is still present (message 33 if not) and
  * hides the dialog afterwards. OnDisable resets isRank.
+ * Opening the menu, each request and each refusal write a console line that starts with
+ * [BattleRoomDialog] and names the action, the target and the mode. A kick that goes ahead without
+ * a player record writes a warning.
  */
 using UnityEngine;
 using com.syvanex.fight;
@@ -27,14 +30,22 @@
     {
         roleid = id;
         isRank = ranking;
+        bool targetIsOwner;
         if (isRank) 
         {
-            isAssistant = !RankManager.IsOwner(roleid) && RankManager.canInvited(roleid);
+            targetIsOwner = RankManager.IsOwner(roleid);
+            isAssistant = !targetIsOwner && RankManager.canInvited(roleid);
         }
         else
         {
-            isAssistant = !CurrentRoom.instance.isOwner(roleid) && CurrentRoom.instance.CanInvited(roleid);
-        }
+            targetIsOwner = CurrentRoom.instance.isOwner(roleid);
+            isAssistant = !targetIsOwner && CurrentRoom.instance.CanInvited(roleid);
+        }
+        // Both values are logged because label 59 has two causes: the target is the owner, or the
+        // target cannot be invited.
+        LogAction("open",
+            "targetIsOwner=" + targetIsOwner
+            + " isAssistant=" + isAssistant);
         assist.text = TextPool.GetConcept(isAssistant ? 60 : 59);
     }
 
@@ -45,10 +56,12 @@
         // way.
         if (!FriendManager.isFriend(roleid))
         {
+            LogAction("add friend", "sending the request");
             FriendManager.Request(roleid);
         }
         else 
         {
+            LogRefusal("add friend", 32, "the target is already a friend");
             Callboard.Show(32);
         }
         DialogMgr.Hide(this);
@@ -64,10 +77,13 @@
         {
             if (RankManager.contains(roleid))
             {
+                // Logged before the call, so the attempt is on record even if the call throws.
+                LogAction("kick", "sending the request to the ranking");
                 RankManager.Kickout(roleid);
             }
             else 
             {
+                LogRefusal("kick", 33, "the target is not in the ranking");
                 Callboard.Show(33);  //玩家不在排行榜中//
             }
         }
@@ -75,10 +91,14 @@
         {
             if (CurrentRoom.instance.isExist(roleid))
             {
+                LogAction("kick",
+                    "sending the request for room " + CurrentRoom.instance.id);
                 FightManager.Kickout(CurrentRoom.instance.id, roleid);                
             }
             else
             {
+                LogRefusal("kick", 33,
+                    "the target is not in room " + CurrentRoom.instance.id);
                 Callboard.Show(33);  //玩家不在房间中//
             }
         }
@@ -90,6 +110,7 @@
     public void onCheckEquipInfo()
     {
         // Unlike the other handlers, this one leaves the dialog open.
+        LogAction("view equipment", "opening the view");
         ViewManager.View(roleid);
     }
 
@@ -105,10 +126,13 @@
             {
                 // Passes 0 when isAssistant is true and 1 otherwise, so the value tracks the label
                 // chosen in SetTarget.
+                LogAction("invite rights",
+                    "sending value " + (isAssistant ? 0 : 1) + " to the ranking");
                 RankManager.EnableRankInvite(roleid,isAssistant?0:1);
             }
             else 
             {
+                LogRefusal("invite rights", 33, "the target is not in the ranking");
                 Callboard.Show(33);  //玩家不在排行榜中//
             }
         }
@@ -116,10 +140,15 @@
         {
             if (CurrentRoom.instance.isExist(roleid))
             {
+                LogAction("invite rights",
+                    "sending value " + (isAssistant ? 0 : 1)
+                    + " for room " + CurrentRoom.instance.id);
                 FightManager.EnableInvite(roleid, isAssistant ? 0 : 1, CurrentRoom.instance.id);
             }
             else 
             {
+                LogRefusal("invite rights", 33,
+                    "the target is not in room " + CurrentRoom.instance.id);
                 Callboard.Show(33);  //玩家不在房间中//
             }
         }
@@ -146,6 +175,7 @@
                 return true;
             }            
         }
+        LogRefusal("invite rights", 38, "the current user is not the owner");
         Callboard.Show(38);  //只有战局创建者才能操作//
         return false;
     }
@@ -159,53 +189,116 @@
     {
         if (isRank)
         {
-            if (RankManager.isOwner()) return true;  //战局创建者可以剔除任何人//
+            if (RankManager.isOwner())
+            {
+                LogAction("kick", "allowed, the current user is the owner");
+                return true;  //战局创建者可以剔除任何人//
+            }
 
             if (!UserManager.IsMember)
             {
+                LogRefusal("kick", 513, "the current user is not a member");
                 Callboard.Show(513); //不是包月会员无法剔除别人//
                 return false;
             }
 
             if (RankManager.IsOwner(roleid))
             {
+                LogRefusal("kick", 514, "the target is the owner");
                 Callboard.Show(514);  //不能剔除邀请人//
                 return false;
             }
 
             RankPlayerInfo playerinfo = RankManager.GetPlayerInfo(roleid);
+            if (playerinfo == null)
+            {
+                LogSkippedCheck("kick", "monthcard");
+            }
             if (playerinfo != null && playerinfo.monthcard > 0)
             {
+                LogRefusal("kick", 512,
+                    "the target has monthcard " + playerinfo.monthcard);
                 Callboard.Show(512);  //不能剔除包月会员//
                 return false;
             }
         }
         else 
         {
-            if (CurrentRoom.instance.isOwner(UserManager.GetUserId())) return true;
+            if (CurrentRoom.instance.isOwner(UserManager.GetUserId()))
+            {
+                LogAction("kick", "allowed, the current user is the owner");
+                return true;
+            }
 
             if (!UserManager.IsMember) 
             {
+                LogRefusal("kick", 513, "the current user is not a member");
                 Callboard.Show(513); //不是包月会员无法剔除别人//
                 return false;
             }
 
             if (CurrentRoom.instance.isOwner(roleid)) 
             {
+                LogRefusal("kick", 514, "the target is the owner");
                 Callboard.Show(514);  //不能剔除邀请人//
                 return false;
             }
 
             // A null player record skips the monthcard check, so the kick is allowed.
             BattleSidePlayer playerinfo = CurrentRoom.instance.getUserInfo(roleid);
+            if (playerinfo == null)
+            {
+                LogSkippedCheck("kick", "monthcard");
+            }
             if (playerinfo != null && playerinfo.playerInfo.prop.monthcard > 0)
             {
+                LogRefusal("kick", 512,
+                    "the target has monthcard " + playerinfo.playerInfo.prop.monthcard);
                 Callboard.Show(512);  //不能剔除包月会员//
                 return false;
             }
         }
 
+        LogAction("kick", "allowed, the current user is a member");
         return true;
+    }
+
+    /// <summary>
+    /// Common start of every console line. It reads only this dialog's own fields, so it is safe in
+    /// handlers that never touch the room. Log before DialogMgr.Hide: OnDisable resets isRank, and
+    /// a later line could name the wrong mode.
+    /// </summary>
+    private string Describe(string action)
+    {
+        return "[BattleRoomDialog] " + action
+            + " target=" + roleid
+            + " mode=" + (isRank ? "rank" : "room");
+    }
+
+    /// <summary>
+    /// Records the menu being opened, a permission that was granted or a request about to be sent.
+    /// </summary>
+    private void LogAction(string action, string detail)
+    {
+        Debug.Log(Describe(action) + ": " + detail);
+    }
+
+    /// <summary>
+    /// Records why an action stopped. The message number is the one the player is shown; the caller
+    /// still shows it through Callboard.
+    /// </summary>
+    private void LogRefusal(string action, int message, string reason)
+    {
+        Debug.Log(Describe(action) + " refused, message " + message + ": " + reason);
+    }
+
+    /// <summary>
+    /// A warning, because the action goes on although one of its checks could not be made.
+    /// </summary>
+    private void LogSkippedCheck(string action, string check)
+    {
+        Debug.LogWarning(Describe(action) + ": no player record found, "
+            + check + " check skipped");
     }
 
     /// <summary>
